Shared memory caching assumes that the kernel body indexes an argument with as many indices as its declared slice. With fewer, the rewrite can fail with an out-of-range index; with more, indices are silently dropped. Such kernels should be left untransformed, with a log message naming the argument.

When an access is redirected to the shared buffer, ConvertToSharedAccess picks its indices with expr.children[i], where i is a position in the declared slice rather than in the access itself. Nothing there checks that the access has that many indices. The slice comes from the argument's attribute while the accesses come from the kernel body, so the two can disagree, and the transform then either breaks or produces a wrong kernel.

Take the slice A[:, j, :] and a body access A[x] with a scalar x. Position 0 yields x, then position 2 reads children[2] from a one-element array, which throws IndexOutOfRangeException. The opposite case is quieter: with slice A[:] and access A[x, y], only children[0] is used, so A[1, 0] and A[1, 5] end up in the same buffer slot. With the check in place, both make Transform log the argument name and return false. For the first slice, A[x, y, z] has three indices against three positions and passes.

I put the check at the top of the loop over arguments, ahead of the size lookup, because declining is only clean before the body is rewritten. Guarding inside ConvertToSharedAccess and skipping the odd access would be worse: some accesses would go to the buffer and others to the array. Dropping only the offending argument is possible, but Transform already gives up as a whole when a buffer size cannot be found, and I follow that. The summary of Transform lists its reasons for returning false, so it needs this one too.

Two kinds of access must not be rejected. A plain variable reference has no indices to compare, and a single matrix-typed index is a position vector that stands for all positions, so A[p] stays acceptable for a three-position slice. One visible consequence is that A[x, 0] under the slice A[:] now also declines, although dropping a constant zero is probably harmless; the kernel merely goes without the caching. The length of a position vector is not checked. A test should pin down too few indices, too many, a matching count and a position vector, expecting false and an unchanged kernel body for the first two.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Returns false early when no argument qualifies, when the kernel function must stay
-        /// unique, or when a buffer size cannot be found; otherwise replaces ktd.kernelBody with
+        /// unique, when a buffer size cannot be found, or when the body accesses an argument with
+        /// a different number of indices than its slice; otherwise replaces ktd.kernelBody with
         /// the staged version and returns true.
         /// </summary>
         public override bool Transform(KernelTransformData ktd)
@@ -165,6 +166,18 @@
             int outSharedMemInBytes = 0, inSharedMemInBytes = 0;
             foreach (var arg in arguments)
             {
+                // The rewrite takes the indices of the body's accesses by slice position, so each
+                // access needs as many indices as the slice, or a single position vector instead.
+                int numIndices = arg.vectorSlice.children.Length;
+                if (kernelBodyCopy.EnumVariableAccesses(arg.name).Any(expr =>
+                        expr.symbol.type != SymbolTypes.Variable &&
+                        expr.children.Length != numIndices &&
+                        !(expr.children.Length == 1 && expr.children[0].TypeInfo.typeSpec == QValue.Types.QVT_MATRIX)))
+                {
+                    ktd.log.Log("The kernel body accesses argument `{0}` with a different number of indices than its slice", arg.name);
+                    return false;
+                }
+
                 // find size of array
                 int sz;
                 // A constant numel attribute gives the size directly; otherwise the upper bound of
@@ -420,6 +433,8 @@
                     }
                     else
                     {
+                        // i is a slice position; Transform has already declined accesses whose
+                        // number of indices differs from the slice.
                         expr2.val(expr.children[i]);
                     }
                 }
